A dialog opened with `MessageBoxButton.YesNoCancel` has no way to cancel. It shows only Yes and No. Esc answers No, and closing the window also answers No. Callers that offer "save changes? Yes / No / Cancel" therefore cannot tell "don't save" apart from "never mind", and a user who backs out loses their work.

Wanted: a YesNoCancel message dialog shows a real third Cancel button. That button, Esc and the window's close button all report `Cancel`, as the native message box does.

Plain YesNo dialogs, OK dialogs and input prompts keep their current behaviour.

Today the constructor folds YesNoCancel into YesNo. `_isYesNo` is true for both, and the yes/no branch sets the labels to "Yes" and "No", shows the secondary button, and sets the default `Result` to `MessageBoxResult.No`. `SecondaryButton_Click` then reports `No` because `_isYesNo` is true. The field's own comment says this outright: with only two buttons the outcome is Yes or No, never Cancel. Any caller that asks for YesNoCancel so it can tell "No" from "back out" silently gets the two-answer box instead.

The class exists to replace the native MessageBox and claims to keep its UX, so this is a gap in its core job. The native three-button box offers Yes, No and Cancel. Its Esc key and its title-bar close both produce Cancel. Here, for a YesNoCancel dialog, Esc goes through `Window_KeyDown`. Because `SecondaryButton.Visibility` is `Visible`, that calls `SecondaryButton_Click`, which yields `No`. Closing the window without an answer leaves the default `No`. So the two gestures that mean "forget it" both turn into a real answer.

The layout only declares `PrimaryButton` and `SecondaryButton`, so a third button has to come from code. I will create it at run time and place it right after `SecondaryButton` inside that button's parent panel. That keeps the native order: Yes, No, Cancel, assuming the primary button comes first in the panel, as it probably does. The new button is a `Button` from Wpf.Ui.Controls, which is the only `Button` the file's imports bring into scope. It copies the secondary button's look, so it sits in the row as a peer. That means Margin, Padding, size limits and alignment. It also takes Style when one is set locally, and Appearance when the secondary button is itself a Wpf.Ui button. I copy Style only when it is non-null, so I never pin a null local value over the implicit theme style.

Placement needs care, because I only know that `SecondaryButton.Parent` is some element. A StackPanel, WrapPanel or similar sequential panel handles an inserted child naturally. A Grid would stack the new button in the same cell as the secondary one, and a Canvas would put it at the origin. Both would look broken. So the helper only inserts into a `Panel` that is neither a Grid nor a Canvas. Otherwise it returns false and leaves the dialog exactly as it is today, with two buttons that answer Yes or No. The failure mode is then today's behaviour, never a garbled layout.

Because the outcome depends on whether placement worked, I record it in a new readonly field, `_hasCancelButton`. It is set only in the constructor, from the helper's return value. A readonly field cannot be assigned inside the helper itself, which is why the helper returns a bool rather than writing the field. Everything that reacts to Cancel checks this flag rather than the `button` argument, so a failed placement never leaves Esc aimed at a button that does not exist.

`_isYesNo` stays true for YesNoCancel. That is deliberate: the Yes and No buttons keep reporting `Yes` and `No` through the existing `PrimaryButton_Click` and `SecondaryButton_Click` with no change there. Only the third button needs a new handler. `CancelButton_Click` sets `Result` to `Cancel` and `DialogResult` to false, then closes, mirroring the pattern of the other two handlers.

The default result in the yes/no branch becomes `_hasCancelButton ? Cancel : No`. That covers closing through the title bar or Alt+F4: with a Cancel button present, the outcome is Cancel, as natively. Without one, the old "closed without an answer reads as No" rule still holds. The comment there is rewritten to say both halves.

Esc handling changes in one place. When `_hasCancelButton` is set, Esc calls `CancelButton_Click`. Otherwise the existing visible-secondary-else-primary rule runs untouched. Enter is unchanged and still acts as the primary button, which is Yes here. That matches how the dialog already treats Enter regardless of focus, and I do not want to add focus-dependent behaviour for only one case. The `Window_KeyDown` summary gets one more sentence so it does not claim Esc always presses the secondary button.

Prompts stay out of this. The prompt branch is checked before the yes/no branch, so a prompt opened with YesNoCancel never reaches the helper. It keeps Confirm and Cancel, where Cancel yields `No`, as the `_isPrompt` comment describes. I state this on the new field so nobody expects a third button on an input box. I also considered giving prompts a true Cancel. But the prompt's secondary button is already labelled "Cancel", and changing what it returns would alter results for existing prompt callers. That is outside the ask.

I considered two alternatives. One was repurposing the secondary button as Cancel and dropping No. That defeats the purpose, since the point is three distinct answers. The other was adding a third button in the layout file. But the dialog configures every button from the constructor already, and building the extra button there keeps the whole button scheme in one place. It also lets non-YesNoCancel dialogs carry no hidden extra element.

Take a concrete case: a dialog built as `new AppDialogWindow("Save changes?", "Editor", MessageBoxButton.YesNoCancel, MessageBoxImage.Question)`. Today it shows Yes and No. Esc gives `Result == No`, and closing the window gives `No`. After the change, assuming the button row is a StackPanel, it shows Yes, No and Cancel. Esc gives `Cancel`, closing gives `Cancel`, clicking No still gives `No`, and Enter still gives `Yes`. A plain `MessageBoxButton.YesNo` dialog behaves exactly as before: two buttons, Esc and close both give `No`.

The `_isYesNo` comment asserts the old collapse to two answers, so I rewrite it to say the flag covers both kinds and only drives the Yes/No answers. The `Result` property still starts at `Cancel` before the constructor overrides it, and the other branches keep assigning their own defaults, so nothing else shifts.

Tests should pin down several things for a YesNoCancel dialog: `Result` defaults to `Cancel`, the Esc key yields `Cancel`, Enter yields `Yes`, and the secondary button yields `No`. For YesNo, Esc and the default should still yield `No`. A YesNoCancel prompt should still show two buttons, with Confirm returning `Yes`. One more test is worth having: if the button row is ever moved into a Grid, the dialog falls back to two buttons with `No` as the default, rather than overlapping them.

@@ -15,10 +15,16 @@
     public partial class AppDialogWindow : FluentWindow
     {
         /// <summary>
-        /// YesNoCancel is treated like YesNo, so with only two buttons its outcome is Yes or No,
-        /// never Cancel.
+        /// True for both YesNo and YesNoCancel. It only decides that the primary and secondary
+        /// buttons answer Yes and No; the Cancel answer of YesNoCancel comes from a third button.
         /// </summary>
         private readonly bool _isYesNo;
+        /// <summary>
+        /// True when a YesNoCancel message dialog got its third Cancel button. Prompts never get
+        /// one, and if the button row cannot take an extra button the dialog falls back to the
+        /// two-button yes/no behaviour with this flag left false.
+        /// </summary>
+        private readonly bool _hasCancelButton;
         /// <summary>
         /// For labels, the prompt flag wins over the button kind, but _isYesNo still drives the
         /// result. A prompt opened with YesNo shows Confirm and Cancel, yet Confirm yields Yes.
@@ -73,8 +79,15 @@
                 PrimaryButton.Content = "Yes";
                 SecondaryButton.Content = "No";
                 SecondaryButton.Visibility = Visibility.Visible;
-                // A yes/no dialog closed without an answer reads as No.
-                Result = MessageBoxResult.No;
+
+                if (button == MessageBoxButton.YesNoCancel)
+                {
+                    _hasCancelButton = AddCancelButton();
+                }
+
+                // A yes/no dialog closed without an answer reads as No. With a Cancel button it
+                // reads as Cancel, as the native three-button box does.
+                Result = _hasCancelButton ? MessageBoxResult.Cancel : MessageBoxResult.No;
             }
             else if (button == MessageBoxButton.OKCancel)
             {
@@ -146,6 +159,51 @@
             }
         }
 
+        /// <summary>
+        /// Places a "Cancel" button right after the secondary button, styled like it, so a
+        /// YesNoCancel dialog shows Yes, No and Cancel. Returns false and leaves the layout as it
+        /// is when the secondary button does not sit in a panel that lays its children out in
+        /// sequence, since a Grid or Canvas would pile the new button on top of another.
+        /// </summary>
+        private bool AddCancelButton()
+        {
+            if (SecondaryButton.Parent is not System.Windows.Controls.Panel panel
+                || panel is System.Windows.Controls.Grid
+                || panel is System.Windows.Controls.Canvas)
+            {
+                return false;
+            }
+
+            var cancelButton = new Button
+            {
+                Content = "Cancel",
+                Margin = SecondaryButton.Margin,
+                Padding = SecondaryButton.Padding,
+                MinWidth = SecondaryButton.MinWidth,
+                MinHeight = SecondaryButton.MinHeight,
+                Width = SecondaryButton.Width,
+                Height = SecondaryButton.Height,
+                HorizontalAlignment = SecondaryButton.HorizontalAlignment,
+                VerticalAlignment = SecondaryButton.VerticalAlignment,
+                Visibility = Visibility.Visible
+            };
+
+            // Only copy an explicit style, so the implicit theme style still applies otherwise.
+            if (SecondaryButton.Style != null)
+            {
+                cancelButton.Style = SecondaryButton.Style;
+            }
+
+            if (SecondaryButton is Button fluentSecondary)
+            {
+                cancelButton.Appearance = fluentSecondary.Appearance;
+            }
+
+            cancelButton.Click += CancelButton_Click;
+            panel.Children.Insert(panel.Children.IndexOf(SecondaryButton) + 1, cancelButton);
+            return true;
+        }
+
         private void PrimaryButton_Click(object sender, RoutedEventArgs e)
         {
             // A prompt's Confirm gives OK unless it was opened with a yes/no button.
@@ -161,11 +219,19 @@
             Close();
         }
 
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            Result = MessageBoxResult.Cancel;
+            DialogResult = false;
+            Close();
+        }
+
         /// <summary>
         /// Enter always acts as the primary button, even while typing in the prompt box, so it
-        /// submits the text. Esc presses the secondary button when one is shown and otherwise the
-        /// primary one, so Esc on an OK-only dialog returns OK. Marking the key handled stops it
-        /// from reaching other handlers.
+        /// submits the text. Esc presses the Cancel button of a three-button YesNoCancel dialog.
+        /// Otherwise it presses the secondary button when one is shown and else the primary one,
+        /// so Esc on an OK-only dialog returns OK. Marking the key handled stops it from reaching
+        /// other handlers.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -177,7 +243,11 @@
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                if (SecondaryButton.Visibility == Visibility.Visible)
+                if (_hasCancelButton)
+                {
+                    CancelButton_Click(this, new RoutedEventArgs());
+                }
+                else if (SecondaryButton.Visibility == Visibility.Visible)
                 {
                     SecondaryButton_Click(this, new RoutedEventArgs());
                 }
